The location renderer carries a separate cell counter beside its vertex, colour and triangle lists. The counter has to be reset, incremented and decremented by hand in three places, even though it always equals the vertex count divided by four. Removing a cell also finds the cell's first corner with a search that hops through every matching vertex until it lands on a multiple of four. Both make a small class harder to follow than it needs to be. The bookkeeping should rest on the lists alone and the cell lookup should be easy to read. Drawing and removal must behave exactly as they do now.

The renderer keeps three parallel lists, `_verticesList`, `_colorList` and `_trianglesList`, plus an `_count` field for the number of quads. `DrawLocation` sets `_count` to zero after clearing the lists. `DrawOneRect` uses `4 * _count` as the base for the new quad's triangle indices and then increments it. `RemoveLocation` decrements it after cutting a cell out. Every cell adds exactly four vertices, so `_count` is always `_verticesList.Count / 4`. The field repeats state the list already holds, and the file header has to warn that it must be kept in step by hand.

In `DrawOneRect`, `_count` is only used to compute `4 * _count`, and that is the vertex count before the new corners are added. So I take `_verticesList.Count` into a local before appending the corners and add it to each entry of `_baseTriangle`. With that change the field has no readers left, and it goes together with the reset in `DrawLocation` and the decrement in `RemoveLocation`. I could have kept a computed property in place of the field. Nothing else would read it, though, so a property would only be an extra name for the list's count.

While I am in `DrawOneRect`, the temporary `Vector3[4]` that is filled and then passed to `AddRange`, and the six-element `int[]` built only to be passed to `AddRange`, are more ceremony than the work needs. Adding the four corners directly, converting each `Vector2` to a `Vector3` implicitly as the array assignments do today, and looping over `_baseTriangle` to add the shifted indices gives the same list contents in the same order. The corner order stays lower-left, upper-left, upper-right, lower-right. The colour is still added once per corner.

The search in `RemoveLocation` calls `IndexOf(d)` and, while the hit is not a multiple of four, calls `IndexOf(d, index + 1)` again. What it really asks is which cell has `d` as its own point, and only indices 0, 4, 8 and so on can hold a cell's point. A small private helper that walks the list in steps of four and compares each first corner says that directly. It returns -1 when no cell starts at the point, so the existing `index <= -1` skip keeps working. I compare with `Vector3.Equals`, which is what `List.IndexOf` uses for this struct through the default comparer. Matching therefore stays exact, with no tolerance, just as it is today. The worked example in the comments moves onto the helper's summary.

Take cells (0,0) and (0,1), which give vertices (0,0), (0,1), (1,1), (1,0), (0,1), (0,2), (1,2), (1,1). Removing (0,1) today first finds index 1, rejects it because 1 % 4 is not zero, searches again from 2 and finds 4. The helper compares index 0, which is (0,0), then index 4, which is (0,1), and returns 4. Removing (1,1) today finds 2 and then 7, both rejected, and the search ends at -1. The helper compares indices 0 and 4, finds neither equal, and returns -1. In both cases the result matches the old one.

For triangle indices, drawing three cells gives bases 0, 4 and 8 under the old `4 * _count` and under the new `_verticesList.Count` read before each quad's corners are added. The third cell still gets 8, 9, 10, 10, 11, 8, and the example comment is restated in terms of the base. Removal still drops the last six triangle indices. That relies on cell k always using 4k to 4k+3, and that rule still holds because the base comes straight from the vertex count.

Nothing public changes. `DrawLocation`, `RemoveLocation`, `Clear` and `LocationRenderData` keep their signatures, so the callers that build `LocationRenderData` lists and pass them in, or pass `Vector2` lists to remove, are unaffected. `Clear` still empties only the mesh and leaves the lists alone, so a later removal pushes back whatever cells remain. Without `_count` nothing can drift in that situation either. The header comment has to be reworded so it no longer mentions `_count` and instead states that the cell count is the vertex count divided by four.

A test should draw a few cells, including neighbours that share corners, and check the vertex, colour and triangle arrays on the mesh. It should then remove a shared-corner point like (0,1) and confirm that only the second cell disappears. Removing a point that is only a corner, such as (1,1), should leave everything untouched. Drawing again after a removal should rebuild the indices from zero.

@@ -3,8 +3,8 @@
  * GameObject it is attached to. Awake adds the MeshFilter and MeshRenderer. DrawLocation rebuilds
  * the vertex, triangle and colour lists from scratch and pushes them to the mesh, while
  * RemoveLocation deletes single cells from those same lists and pushes them again. The three lists
- * and _count must stay in step: four vertices, four colours and six triangle indices per cell,
- * with _count equal to the number of cells.
+ * must stay in step: four vertices, four colours and six triangle indices per cell, so the number
+ * of cells is always the vertex count divided by four.
  */
 namespace UgcCore.StageCore.Gizmos.Renderer
 {
@@ -32,10 +32,6 @@
         private readonly List<Color> _colorList = new List<Color>();
         private Mesh _mesh;
         private MeshRenderer _meshRenderer;
-        /// <summary>
-        /// Number of quads now in the lists, used as the base for the next quad's triangle indices.
-        /// </summary>
-        private int _count;
         
         private void Awake()
         {
@@ -65,7 +61,6 @@
             this._verticesList.Clear();
             this._trianglesList.Clear();
             this._colorList.Clear();
-            this._count = 0;
             foreach (var d in gridList)
             {
                 this.DrawOneRect(d.Point, d.RenderColor);
@@ -90,12 +85,13 @@
         /// </summary>
         private void DrawOneRect(Vector2 point, Color color)
         {
-            var rect = new Vector3[4];
-            rect[0] = point;
-            rect[1] = point + Vector2.up;
-            rect[2] = point + new Vector2(1, 1);
-            rect[3] = point + new Vector2(1, 0);
-            this._verticesList.AddRange(rect);
+            // The new corners start where the vertex list ends, which is also the base for this
+            // quad's triangle indices.
+            var baseIndex = this._verticesList.Count;
+            this._verticesList.Add(point);
+            this._verticesList.Add(point + Vector2.up);
+            this._verticesList.Add(point + new Vector2(1, 1));
+            this._verticesList.Add(point + new Vector2(1, 0));
             
             // Mesh colours are per vertex, so the colour is added once per corner to keep the
             // colour count equal to the vertex count.
@@ -103,15 +99,11 @@
             {
                 this._colorList.Add(color);
             }
-            var count = 6;
-            var triangles = new int[count];
-            for (int i = 0; i < triangles.Length; i++)
+            foreach (var t in this._baseTriangle)
             {
-                // Example: the third cell (_count 2) gets indices 8, 9, 10, 10, 11, 8.
-                triangles[i] = this._baseTriangle[i] + 4 * _count;
+                // Example: the third cell (base 8) gets indices 8, 9, 10, 10, 11, 8.
+                this._trianglesList.Add(t + baseIndex);
             }
-            this._trianglesList.AddRange(triangles);
-            ++_count;
         }
 
         /// <summary>
@@ -127,15 +119,7 @@
         {
             foreach (var d in list)
             {
-                // Example: with cells (0,0) then (0,1), the point (0,1) is first found at index 1
-                // as a corner of the first cell, and the search below then moves on to index 4.
-                var index = _verticesList.IndexOf(d);
-                // A cell's quad starts at its point; the other corners can be the points of
-                // neighbouring cells.
-                while (index > -1 && index % 4 != 0)
-                {
-                    index = _verticesList.IndexOf(d, index + 1);
-                }
+                var index = this.FindCellStart(d);
                 // A point that has no cell of its own is skipped.
                 if (index <= -1)
                 {
@@ -148,9 +132,26 @@
                 // down by one, so the first n-1 index groups still match them.
                 _trianglesList.RemoveRange(_trianglesList.Count - 6, 6);
                 _colorList.RemoveRange(index, 4);
-                --_count;
             }
             this.UpdateMesh();
         }
+
+        /// <summary>
+        /// Index of the first corner of the cell whose point equals point, or -1. Only every fourth
+        /// vertex is compared, because the other corners can be the points of neighbouring cells:
+        /// with cells (0,0) then (0,1), the point (0,1) is at index 1 as a corner of the first cell
+        /// but starts the second cell at index 4.
+        /// </summary>
+        private int FindCellStart(Vector3 point)
+        {
+            for (int i = 0; i < this._verticesList.Count; i += 4)
+            {
+                if (this._verticesList[i].Equals(point))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
